The read-registry-value request accepts any key path that is not null or empty, and any value name that is not null or empty. A path with a trailing backslash, a leading or doubled backslash, only whitespace, or a key name longer than Windows allows is sent to the service as is. Such a request can only fail later and less clearly. Overlong value names are not caught either. The request should refuse paths and value names that cannot name a registry value, with a clear argument error. A harmless trailing separator on an otherwise good path should simply be tolerated.

Today the constructor of ReadRegistryValueRequest rejects a null or empty inKeyPath and a null or empty inKeyValueName with an ArgumentNullException, passed through utilHelper.GenerateException. It stores everything else unchanged. So "HKEY_LOCAL_MACHINE\\SOFTWARE\\" is stored with its trailing backslash, "HKEY_LOCAL_MACHINE\\\\SOFTWARE" keeps its empty segment, and a path of three spaces or of nothing but backslashes counts as a valid path. All of these are serialized into the request and go to the service. There the failure, if any, surfaces far from the caller and without saying which part of the path was wrong.

The cause is that the only check is string.IsNullOrEmpty. A registry key path is a sequence of key names joined by backslashes. A key name cannot contain a backslash and cannot be empty, and Windows caps a single key name at 255 characters. A value name is capped at 16383 characters. None of this structure is looked at.

I want to split the cases into two kinds. A trailing separator is harmless: it names the same key. I will drop it with TrimEnd once the null-or-empty check has passed and before the key names are checked, and store the trimmed path. Every other defect makes the path meaningless. A path that is whitespace only or becomes empty after trimming, a leading or doubled separator that produces an empty key name, and a key name over the limit all end in an ArgumentException naming KeyPath, raised through the same GenerateException call the file already uses. The value name gets a length check against the value-name limit, also as an ArgumentException, naming KeyValueName.

I keep the existing null-or-empty checks and their ArgumentNullException as they are, so callers that catch or test for that exception see no difference. The order also stays: the path is still validated before the value name, so the existing comment about the KeyPath error winning when both are bad remains true. I do not trim or otherwise touch the value name. Value names may legally contain backslashes and spaces. The comment above that check also says the helper uses the value name as the lookup key in the response, so altering it could break the match. Only the length check is safe there.

The path rules go into a small private static method that returns a reason text, or null when the path is usable. The alternative is to inline several if blocks, each repeating the exception construction. Returning the reason keeps a single throw site with the same exception shape as the existing ones. The separator character and the two limits become private constants in their own region, so the numbers appear once and the messages quote them. None of these are public, so nothing outside the class gains a new name.

Two examples. With "HKEY_LOCAL_MACHINE\\SOFTWARE\\" the present lines store that exact string in KeyPath. The new lines store "HKEY_LOCAL_MACHINE\\SOFTWARE", and that is what gets serialized. The only caller visible to me, WindowsRegistryHelper, passes its keyPath straight into the constructor. It probably does not compare the path text in the response, because the comment names the value name as the lookup key, but that still has to be checked. With "HKEY_LOCAL_MACHINE\\\\SOFTWARE" the present lines accept the path. The new lines split it into "HKEY_LOCAL_MACHINE", an empty name and "SOFTWARE", and they throw with the message "The registry key path contains an empty key name.".

Edge cases: a path made only of backslashes trims to an empty string and is reported as not naming a key, not as an empty key name. A leading backslash produces an empty first segment and is rejected. A hive name alone, such as "HKEY_CURRENT_USER", passes, because it is one non-empty name within the limit. Key names that are only spaces in the middle of a path are left alone, since Windows allows them. Only a wholly blank path is refused. A value name of exactly 16383 characters passes, and one more fails. A key name of exactly 255 characters passes, and 256 fails.

Besides the constructor body, the doc comment for inKeyPath needs to say that trailing separators are dropped and that the path must be made of non-empty key names. Otherwise the documentation would promise the string is stored as given. No other comment becomes false.

Tests should pin down several things. The trailing backslash is trimmed in KeyPath. Doubled, leading and all-backslash paths throw with KeyPath as the parameter name, and a blank path throws too. A 256-character key name fails while 255 passes. A 16384-character value name fails while 16383 passes. A null or empty path or value name still produces the original null-argument error. The default of ExpandString being false when omitted also stays as it is.

@@ -14,6 +14,23 @@
     /// </summary>
     public sealed class ReadRegistryValueRequest
     {
+        #region private constants
+        /// <summary>
+        /// Separator between the names that make up a registry key path.
+        /// </summary>
+        private const char KeyPathSeparator = '\\';
+
+        /// <summary>
+        /// Longest name Windows accepts for a single registry key.
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
+
+        /// <summary>
+        /// Longest name Windows accepts for a registry value.
+        /// </summary>
+        private const int MaxValueNameLength = 16383;
+        #endregion private constants
+
         #region public properties
         /// <summary>
         /// Gets the registry key path as a string.
@@ -39,7 +56,7 @@
         /// <summary>
         /// Initis ReadRegistryValue request.
         /// </summary>
-        /// <param name="inKeyPath">Key Path of the wanted registry key value name as a string</param>
+        /// <param name="inKeyPath">Key Path of the wanted registry key value name as a string; trailing separators are dropped and every key name must be non-empty</param>
         /// <param name="inKeyValueName">Registry key value name to read from the registry key as a string</param>
         /// <param name="inExpandString">Expand registry strings option</param>
         public ReadRegistryValueRequest(string inKeyPath, string inKeyValueName, bool inExpandString = false)
@@ -55,12 +72,27 @@
                 throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
             }
 
-            this.KeyPath = inKeyPath;
+            // Trailing separators name no key, so they are dropped before the path is checked.
+            var keyPath = inKeyPath.TrimEnd(KeyPathSeparator);
+            var keyPathError = ValidateKeyPath(keyPath);
+            if (keyPathError != null)
+            {
+                var ex = new ArgumentException(keyPathError, nameof(KeyPath));
+                throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
+            }
+
+            this.KeyPath = keyPath;
 
             // A value name is required. The helper also uses it as the lookup key in the response.
             if (string.IsNullOrEmpty(inKeyValueName))
             {
                 var ex = new ArgumentNullException(nameof(KeyValueName));
+                throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
+            }
+
+            if (inKeyValueName.Length > MaxValueNameLength)
+            {
+                var ex = new ArgumentException($"The registry value name is longer than {MaxValueNameLength} characters.", nameof(KeyValueName));
                 throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
             }
 
@@ -70,5 +102,35 @@
 
         }
         #endregion Constructors
+
+        #region private methods
+        /// <summary>
+        /// Checks that a registry key path is made of non-empty key names within the Windows length limit.
+        /// </summary>
+        /// <param name="keyPath">Key path without trailing separators</param>
+        /// <returns>The reason the path is rejected, or null when it is usable</returns>
+        private static string ValidateKeyPath(string keyPath)
+        {
+            if (string.IsNullOrWhiteSpace(keyPath))
+            {
+                return "The registry key path does not name a key.";
+            }
+
+            foreach (var keyName in keyPath.Split(KeyPathSeparator))
+            {
+                if (keyName.Length == 0)
+                {
+                    return "The registry key path contains an empty key name.";
+                }
+
+                if (keyName.Length > MaxKeyNameLength)
+                {
+                    return $"The registry key path contains a key name longer than {MaxKeyNameLength} characters.";
+                }
+            }
+
+            return null;
+        }
+        #endregion private methods
     }
 }
